The water solution list can be filtered by Company and several type codes, but not by solution name, and it always comes back with the highest WaterSolutionID first. Finding a known solution, or the ones updated most recently, means paging through everything.

Let callers pass `WaterSolutionName` to search by name the way Company is searched, and `sortField` with `sortOrder` (asc or desc, desc if omitted) to order by id, name, company, update date or create date. Paging must stay stable when rows tie. Unrecognised sort values should be refused with a failure. Requests without these parameters must behave as today.

The list handler reads WaterParentType, UsedType, DealCraft and Company from the request, plus pageSize and pageNum, and turns them into a ParamQuery. Nothing reads a solution name, and nothing reads an ordering. The final call always passes the literal "WaterSolutionID desc" to OrderBy, so whatever the client wants to see first, it gets the newest id first.

That matters because the list is paged. With the default pageSize of 10, a client can only sort or search the ten rows it holds, which gives a misleading answer: the most recently updated solution may sit on page seven, because an old record that was edited yesterday still has a low id. Neither job can be done properly on the client, so both belong in the query.

For the name search, the Company filter already shows the way. It is added only when the parameter is non-empty, and it uses Cp.Like instead of an equality match. I do the same for WaterSolutionName, so the two text searches behave alike. The one difference is that I trim the name and skip it when it is only whitespace, since a search box easily sends a stray blank, and a blank is not a meaningful search. Company itself stays as it is.

For ordering, I don't want to hand the request text straight to OrderBy. That method takes a piece of ordering text, so the handler should decide what goes into it. A short fixed array of columns does that: WaterSolutionID, WaterSolutionName, Company, UpdateDate and CreateDate. The request value is only used to pick an entry, and the text that reaches the query is always the array's own spelling. Matching ignores letter case, so updatedate and UpdateDate both work.

The direction is handled the same way: asc or desc in any case, and desc when it is missing. I pick desc as the default because the present order is descending, and because for dates the latest first is what people usually want. The two parameters are independent. Sending only sortOrder=asc therefore turns the id order around, which seems the natural reading of that request.

Ties need care. WaterSolutionID is probably the table's key, but names, companies and dates can repeat. If twenty rows share a Company and the order only mentions Company, the database is free to arrange those twenty differently for page one and page two, so a row could show up twice or not at all. Whenever the chosen column is not the id, I append WaterSolutionID desc as a second key. When it is the id, I leave that out, because the column would then be named twice, and some databases reject that.

What to do with an unknown sort value is a real choice. The page numbers fall back to defaults when CheckNum yields 0, so a silent fallback would have a precedent. I still prefer to refuse. A wrong page size is obvious in the result, whereas a list in the wrong order looks perfectly plausible, and a typo in sortField could go unnoticed for a long time. So the helper returns null for anything it does not recognise, and the handler answers with AjaxFail and NotAcceptable, then returns. This happens right after the parameters are read, ahead of the paging values and the query.

Take a request with WaterSolutionName=boiler, sortField=updatedate and sortOrder=ASC. Under the present lines all three are ignored: no name condition is added and the order is "WaterSolutionID desc". Under the new lines the query gets a Cp.Like condition on WaterSolutionName with "boiler", and the order text is "UpdateDate asc,WaterSolutionID desc". With sortField=Price, today's answer is the ordinary list; the new answer is the failure, since Price is not in the array.

Now take a request that carries only Company=A. The name is null, so no name condition appears. Both sort parameters are null, so the column stays WaterSolutionID and the direction stays desc, and the helper produces "WaterSolutionID desc", character for character what OrderBy receives now. Existing clients of the list therefore see no difference. The tests I know of for this handler drive other calls such as GetProductType and CreateWaterSolutionsNew, and those do not pass through the list handler.

I put the ordering logic in a private static method instead of inline in the handler. It depends on two strings only, and inline it would bury the query building under validation. The column array and the default column sit at the top of the class, so allowing another column later is a one-word change. Array.Find and StringComparison come from System, which the file already imports. The class is partial, so I give the members names starting with Solution or containing it, to keep a clash with the other parts unlikely; the compiler would report one at once.

One assumption still has to be checked against ParamQuery: that OrderBy combined with Paging accepts two comma-separated columns. It takes a plain string that already holds a column and a direction, so it is probably placed in the statement as it stands, but a run against a real database should confirm it. Rows with no UpdateDate will gather at one end of the list, wherever the database sorts nulls, and I leave that to the database.

A test should pin the plain request first: no new parameters, highest id first. Then it should cover a name search that narrows the result, an ascending and a descending date sort, mixed letter case, and sortOrder without sortField. Two pages over rows sharing one Company should contain no row twice and miss none. Finally, an unknown sortField and an unknown sortOrder should each give the failure instead of a list. The comment above the paging call and the summary at the top both need to describe the new behaviour, since a fixed order is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Serves water solution records over HTTP: one handler returns a single record by WaterSolutionID,
- * the other returns a filtered, paged list. Both read request parameters, query through the
+ * the other returns a filtered, paged list, which can be searched by solution name and sorted
+ * on a fixed set of columns. Both read request parameters, query through the
  * service classes and replace stored upload paths in a text field with the "ProductImg" config
  * string. The result is sent as JSON through APIUtility, and any exception is sent back as a
  * failure carrying the exception's full text.
@@ -17,6 +18,19 @@
 {
     public partial class WaterCaseSolutionHandler : BaseHandler
     {
+        // Orders the solution list when no sort field is given, and breaks ties otherwise.
+        private const string SolutionDefaultSortColumn = "WaterSolutionID";
+
+        // The only columns the solution list can be sorted on.
+        private static readonly string[] SolutionSortColumns =
+        {
+            SolutionDefaultSortColumn,
+            "WaterSolutionName",
+            "Company",
+            "UpdateDate",
+            "CreateDate"
+        };
+
         protected void GetWaterSolutionsFiles(HttpContext context)
         {
             try
@@ -50,6 +64,47 @@
                 APIUtility.OLAjaxReturnInfo("", e.ToString(), HttpStatusCode.NotImplemented, context, "0");
             }
         }
+
+        /// <summary>
+        /// Builds the ordering text of the solution list from the sort parameters of a request.
+        /// With neither parameter given it is "WaterSolutionID desc".
+        /// </summary>
+        /// <param name="sortField">A name in SolutionSortColumns, in any letter case; blank means WaterSolutionID.</param>
+        /// <param name="sortOrder">"asc" or "desc", in any letter case; blank means "desc".</param>
+        /// <returns>The ordering text, or null when either parameter is not recognised.</returns>
+        private static string BuildSolutionOrderBy(string sortField, string sortOrder)
+        {
+            string column = SolutionDefaultSortColumn;
+            if (!string.IsNullOrWhiteSpace(sortField))
+            {
+                string wanted = sortField.Trim();
+                column = Array.Find(SolutionSortColumns, c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    return null;
+                }
+            }
+
+            string direction = "desc";
+            if (!string.IsNullOrWhiteSpace(sortOrder))
+            {
+                direction = sortOrder.Trim().ToLowerInvariant();
+                if (direction != "asc" && direction != "desc")
+                {
+                    return null;
+                }
+            }
+
+            string orderBy = column + " " + direction;
+            if (column != SolutionDefaultSortColumn)
+            {
+                // Names, companies and dates can repeat. The id as second key keeps rows from
+                // moving between pages.
+                orderBy += "," + SolutionDefaultSortColumn + " desc";
+            }
+            return orderBy;
+        }
+
         protected void GetWaterSolutionsQuery(HttpContext context)
         {
             try
@@ -58,6 +113,16 @@
                 string UsedType = context.Request["UsedType"];
                 string DealCraft = context.Request["DealCraft"];
                 string Company = context.Request["Company"];
+                string WaterSolutionName = context.Request["WaterSolutionName"];
+
+                // An unknown sort field or direction ends the request here with a NotAcceptable
+                // failure, before any query runs.
+                string orderBy = BuildSolutionOrderBy(context.Request["sortField"], context.Request["sortOrder"]);
+                if (orderBy == null)
+                {
+                    APIUtility.AjaxFail("0", "排序参数无效！", HttpStatusCode.NotAcceptable, context);
+                    return;
+                }
 
                 // CheckNum runs twice per parameter. Whenever it yields 0, the defaults apply,
                 // giving pageSize 10 and pageNum 1.
@@ -86,14 +151,20 @@
                 {
                     query.AndWhere("DealCraft", DealCraft);
                 }
+                if (!string.IsNullOrWhiteSpace(WaterSolutionName))
+                {
+                    // The name is searched with Cp.Like, as Company is, after trimming.
+                    query.AndWhere("WaterSolutionName", WaterSolutionName.Trim(), Cp.Like);
+                }
                 if (!string.IsNullOrEmpty(Company))
                 {
                     // Company uses Cp.Like instead of an equality match.
                     query.AndWhere("Company",Company, Cp.Like);
                 }
 
-                // Pages are taken with the highest WaterSolutionID first.
-                var dt = new sys_WaterSolutionService().GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy("WaterSolutionID desc"));
+                // Pages are taken in the requested order, or with the highest WaterSolutionID
+                // first when the request names none.
+                var dt = new sys_WaterSolutionService().GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy(orderBy));
 
                 if (dt != null)
                 {
